Every test session leaves its temporary folder behind, holding the game's playerprefs.txt and anything else it wrote. The process's working directory also stays pointed at the last session's folder after the test ends. Disposing a session should put back the directory it found and delete its folder. Tests that want to look at other files the game writes should be able to get that folder's path.

The constructor creates a fresh temporary subdirectory and makes it the process's current directory before writing playerprefs.txt and starting the game. The path is not kept anywhere. `Dispose` only restores the console writer and clears `PLAY_GAMES_ACCOUNT`. As a result, each `using(Sesion sesion = ...)` block leaves a folder in the system's temp directory. After the block, the working directory is still that folder. Take a run of five tests that each open a session: today five folders remain, and the process ends up sitting in the fifth. Anything later that resolves a relative path, whether a test outside a session or the test host, resolves it against a leftover game folder.

The session already restores the other process-wide state it changes, the console output and the environment variable, so the folder and directory belong in `Dispose` as well. I capture the previous directory in a readonly field beside `consola`. Field initialisers run before the constructor body, so it holds the directory from before the change, the same way `consola` holds the console from before `Console.SetOut`. The path of the new folder becomes a get-only `Carpeta` property. Keeping it public costs nothing, and tests that want to check what the game wrote beside playerprefs.txt can open it without guessing. I prefer this to deleting the folder at the start of the next session, which would still leave the last one behind and couple sessions to each other.

Order matters in `Dispose`. The working directory goes back first, and only then is the folder deleted recursively. That way the process never has a deleted directory as its current one, and on systems that refuse to remove the current directory the delete still works. The game might still hold a file open, for example a log or a preference writer that has not been released. The delete is therefore wrapped to swallow an `IOException`, leaving the folder to the system's temp cleanup rather than failing a test that otherwise passed. Other exceptions, such as a permissions problem, still surface, which I think is right because they point to something actually wrong.

Nothing the tests rely on changes during a session. `Inicia` still starts again in the same folder, because the current directory stays `Carpeta` until disposal. `Preferencia` still reads playerprefs.txt relative to it. `Nuevo`, `Pulsa`, `Componente` and `Partida` do not touch directories. The environment variable is still reset to null exactly as before. Take `new Sesion("goog_log=1\n")` followed by `Inicia()`: today the second start reads the same prefs, and it still does.

A test worth writing would open a session, note `Carpeta`, check that `File.Exists(Path.Combine(Carpeta, "playerprefs.txt"))` is true while the session is open, then dispose it. After that, it asserts that `Directory.Exists(Carpeta)` is false and that the current directory equals the one from before the session.

@@ -20,11 +20,13 @@
 	{
 		readonly TextWriter consola = Console.Out;
 		readonly StringWriter salida = new StringWriter();
+		readonly string anterior = Directory.GetCurrentDirectory();
 		int leido;
 
 		public Sesion(string preferencias = null, string cuenta = null)
 		{
-			Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+			Carpeta = Directory.CreateTempSubdirectory().FullName;
+			Directory.SetCurrentDirectory(Carpeta);
 			if(preferencias != null)
 			{
 				File.WriteAllText("playerprefs.txt", preferencias);
@@ -35,6 +37,11 @@
 		}
 
 		public EngineHost Anfitrion { get; private set; }
+
+		/// <summary>
+		/// The folder of its own the session runs in, where the game keeps playerprefs.txt.
+		/// </summary>
+		public string Carpeta { get; }
 
 		/// <summary>
 		/// A new start in the same folder, run until the menu is shown.
@@ -94,10 +101,23 @@
 			return int.Parse(Componente<Text>("Puntuacion Final Texto").text);
 		}
 
+		/// <summary>
+		/// Puts back the console, the account and the working directory the session found, and
+		/// removes its folder with what the game wrote there.
+		/// </summary>
 		public void Dispose()
 		{
 			Console.SetOut(consola);
 			Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", null);
+			Directory.SetCurrentDirectory(anterior);
+			try
+			{
+				Directory.Delete(Carpeta, true);
+			}
+			catch(IOException)
+			{
+				// Something the game opened may still hold a file; the system's temp cleanup takes it.
+			}
 		}
 	}
 }
